Gameplay tips and queued banner messages get lost or held up. When a tip's countdown ends during loading, or while another message is on show, that round is skipped. If the open UI or the scene blocks a message, it is thrown away. Queued messages move up only one per countdown, so a backlog never shrinks and tips repeat.

A due tip should wait until it can be shown, with the next countdown starting only then. Queued messages should appear in order, soon after they can, with about a second between them. If no row fits the player's level, skip that round instead of searching forever.

The banner has two sources of messages that are not immediate: the tip that the random countdown produces, and messages that other code queues with a type other than 0. Today both pass through one queue, and that queue only moves when the countdown runs out. Most of what goes wrong follows from that coupling, so I look at the turn as a whole instead of patching single returns.

The first loss is in `FixedUpdate`. When `m_TotalTime` reaches zero it draws a new value and then calls `UpdateShoutMessage`, which returns at once if `LoadingWindow.IsLoading` is true or `m_isOnShow` is set. The timer has already been reset by then, so nothing remembers that a tip was due. The player waits another 180 to 300 seconds because of a banner that would have gone away in four.

The second loss is in `UpdateShoutMessage`. It dequeues first and asks `CheckLimit` afterwards, so a blocked entry is simply gone. That hits queued messages as well as tips. The `ChatInfo` inside the dropped entry also never reaches the `Recycle` call at the end of the method, although every shown one does.

The third problem is the backlog. Each turn adds one tip and then takes one entry, so the queue can never get shorter than it was. Say the last shown ID is 3, row 4 fits the player, and three messages A, B and C with ID -1 are waiting. The first countdown queues row 4 and shows A. The saved ID is still 3, so the second queues row 4 again and shows B, and the third does the same and shows C. The fourth queues row 4 once more and finally shows the first copy. Row 4 ends up queued four times, and the player sees it on four turns in a row.

With the new lines the same start looks different. A is shown within about a second, B about a second after A is hidden, and C likewise. No tip enters the queue at all. When the countdown has run out and nothing is waiting, row 4 is chosen and shown once, and the next search starts at row 5.

The obvious smaller fix is to keep the tip in the queue and only peek before dequeuing. I decide against it. A tip queued early is chosen from the level and the saved ID at that moment, and both can change while it waits. I would then need a rule against queuing a second copy and another for a tip whose level range no longer fits. Choosing the row only when the banner is free for it makes both rules unnecessary.

That leaves the question of how to remember that a tip is due. A separate flag would work, but the countdown already carries the information: if it stops at or below zero and is not redrawn, that state means due. `TakeNextMessage` draws the new 180 to 300 only when it actually takes the tip. This also means that a tip delayed by a long block is not followed by another one moments later, which would happen if the countdown kept running in the background.

A blocked entry that stays where it is raises a new question, because `CheckLimit` decides by type. If a filtered entry sits at the front and I only look at the front, an entry behind it that may be shown is stuck for as long as the block lasts. Today that entry would at least surface on a later turn. So I walk through the waiting entries and take the oldest one that passes. A `Queue` cannot give up an element from the middle, which is why `m_ChatQueue` becomes a `List`. It is not public, and `NoLimitUILogic` only attaches the component by its type, so the change of container stays inside the class.

Waiting entries now have to be looked at regularly and not once per countdown. Doing that every frame would repeat the UI and scene check for every waiting entry, so I put a one-second interval in front of it with `m_CheckTime`. The interval also gives the pause between messages: `UpdateShoutEnd` sets it again when a banner is hidden, so the next one does not replace it in the following frame. The price is that a newly due message may appear up to about a second late, which does not matter for a tip.

The row search needs attention as well. `GetMessage` calls itself with the next ID until a row fits, wrapping modulo 11. If none of the 11 rows covers the player's level, it never ends and the stack overflows. The loop I want tries each of the 11 IDs once, in the same order as now. With a saved 10 it starts at 0 and tries 10 itself last. If nothing fits it returns null, no banner appears, and the new countdown has already started, so the search is not repeated every second.

The branch that falls back to row 0 goes away with this. `GetMessage` can only return normally after it has set `m_CacheData`, so the null test after it can never be true and that branch is dead code. Once the row is returned directly, the `m_CacheData` field has no purpose either, and a stale row can no longer be mistaken for a fresh match.

Several things stay as they are. The level gate at the top of `FixedUpdate` still comes first, so above the limit the countdown and the waiting messages both stand still. Type 0 still takes its own early path in `AddPlayMethodChat`. A shown entry still saves its ID unless that is -1, still goes to the chat system and is still recycled afterwards. Waiting messages still go before the tip. What other code will notice is that a message it queues now appears soon and no longer at the next countdown, and that a blocked one is held. If some caller queues many filtered messages during a long block, they all appear afterwards one by one; whether any caller does that still has to be checked.

A test should pin down the waiting first: let the countdown end while `m_isOnShow` is true, hide the banner, and expect the tip about a second later and not after a fresh countdown. The same case with loading and with a blocked scene should behave alike, and `m_TotalTime` should be redrawn only when the tip is taken. A blocked entry should still be in the list after a failed look, and it should be shown with its own ID once the block ends.

For the order, a blocked type 1 entry followed by one that `CheckLimit` lets through should show the second first and then the first after the block. Three queued messages should leave the list empty without a countdown ending. For the search, a saved ID of 10 with every row fitting should give row 0, a level that only row 10 covers should give row 10 again, and a level that no row covers should give no banner and a new countdown.

@@ -1,8 +1,10 @@
 /*
  * Shows short gameplay-tip broadcasts in a banner, only for players at or below a
- * server-configured level. A random 180–300 second countdown, advanced from Update, picks the next
- * broadcast-table row that fits the player's level and queues it. It then shows the oldest queued
- * entry unless the open UI or the current scene blocks it. Messages raised through the
+ * server-configured level. After a random 180–300 second countdown, advanced from Update, the next
+ * broadcast-table row that fits the player's level is due. It is shown as soon as the banner is
+ * free, nothing is loading and neither the open UI nor the current scene blocks it; only then does
+ * the countdown start again. Queued messages go before it, oldest first, and a blocked one stays
+ * queued until it can be shown. Messages raised through the
  * HomeUIShowPlayMethodTips event with type 0 skip the queue and show at once. Each shown message
  * is also added to the chat system, stays four seconds, and is then hidden along with its effect.
  */
@@ -47,8 +49,8 @@
 
     private bool   m_isOnShow;
     /// <summary>
-    /// Seconds left before the next broadcast attempt; reset to a random 180–300 each time it runs
-    /// out.
+    /// Seconds left before the next scheduled tip is due. Stays at or below zero while the tip
+    /// waits, and is reset to a random 180–300 when TakeNextMessage takes it.
     /// </summary>
     private float  m_TotalTime;
     /// <summary>
@@ -57,10 +59,21 @@
     /// </summary>
     private float  m_EndTime;
 
-    Queue<PlayMethodChat> m_ChatQueue = new Queue<PlayMethodChat>();
-
-    //播报配置表
-    private Tab_PlayMethodBroadcast m_CacheData;
+    /// <summary>
+    /// Seconds left before the waiting messages are looked at again.
+    /// </summary>
+    private float  m_CheckTime;
+
+    /// <summary>
+    /// Queued messages, oldest first. A list rather than a queue, because an entry behind a
+    /// blocked one may be taken before it.
+    /// </summary>
+    List<PlayMethodChat> m_ChatQueue = new List<PlayMethodChat>();
+
+    //播报配置表行数
+    private const int   TipRowCount   = 11;
+    //等待消息的检查间隔(秒)
+    private const float CheckInterval = 1.0f;
 
     #endregion
 
@@ -105,7 +118,7 @@
         m_Effect    = CheckAndAddComp<CommonEffect>(t_Attr.m_lstGameObj[3], true);
 
         m_isOnShow = false;
-        m_ChatQueue = new Queue<PlayMethodChat>();
+        m_ChatQueue = new List<PlayMethodChat>();
     }
 
     private void HandleOnEnable(string str)
@@ -134,15 +147,18 @@
         // the same value if the check later passes.
         if (GameManager.gameManager.PlayerDataPool.AttrData.Level > GameManager.gameManager.ServerCfg.PlayMethodBroadcastLimit) return;
 
-        // The countdown keeps running while a message is shown. If it expires then,
-        // UpdateShoutMessage returns early and that round is lost, while the timer still resets.
-        if (m_TotalTime <= 0)
-        {
-            var cell = RandomHelper.Instance.Range(180, 300);
-            m_TotalTime = cell;
-            UpdateShoutMessage();
-        }
-        else m_TotalTime -= Time.deltaTime;
+        // The countdown keeps running while a message is shown. Once it has run out it stops, and
+        // the tip stays due until TakeNextMessage takes it.
+        if (m_TotalTime > 0) m_TotalTime -= Time.deltaTime;
+
+        if (m_CheckTime > 0)
+        {
+            m_CheckTime -= Time.deltaTime;
+            return;
+        }
+
+        m_CheckTime = CheckInterval;
+        UpdateShoutMessage();
     }
 
     private void AddPlayMethodChat(int nType, int nId, ChatInfo vChat)
@@ -163,51 +179,55 @@
         }
 
         var t_Cmd = new PlayMethodChat(nType, nId, vChat);
-        m_ChatQueue.Enqueue(t_Cmd);
-    }
-
-    private void GetMessage(int nId)
-    {
-        Tab_PlayMethodBroadcast vData = DataInstance<Tab_PlayMethodBroadcast>.Instance.GetDataById(nId);
-        if (vData.MinLvl <= GameManager.gameManager.PlayerDataPool.AttrData.Level && vData.MaxLvl >= GameManager.gameManager.PlayerDataPool.AttrData.Level)
-        {
-            m_CacheData = vData;
-        }
-        else
-        {
-            // A row outside the player's level range is skipped by trying the next ID, wrapping
-            // modulo 11; for example, 10 goes to 0.
-            var t_nextID = (nId + 1) % 11;
-            GetMessage(t_nextID);
-        }
-    }
-
-    private void CreatePlayMethodMessage()
-    {
-        // The search starts after the last shown ID; with a stored 10 it starts at 0.
-        var MsgID = (PlayerPreferenceData.LastPlayMethodMessageID + 1) % 11;
-        GetMessage(MsgID);
-
-        // m_CacheData is set only by a successful GetMessage and is never cleared in this class,
-        // so the fallback to row 0 is reached only before any match.
-        if (m_CacheData == null)
-        {
-            m_CacheData = DataInstance<Tab_PlayMethodBroadcast>.Instance.GetDataById(0);
-            string t_str = StrDictionary.GetClientDictionaryString("#{" + m_CacheData.StrDic + "}");
-            ChatInfo c = ChatTool.AllocChat();
-            c.Init(t_str, false);
-
-            AddPlayMethodChat(1, 0, c);
-        }
-        else
-        {
-            string t_str = StrDictionary.GetClientDictionaryString("#{" + m_CacheData.StrDic + "}");
-            ChatInfo c = ChatTool.AllocChat();
-            c.Init(t_str, false);
-
-            MsgID = m_CacheData.ID;
-            AddPlayMethodChat(1, MsgID, c);
-        }
+        m_ChatQueue.Add(t_Cmd);
+    }
+
+    private Tab_PlayMethodBroadcast GetMessage()
+    {
+        var t_Level = GameManager.gameManager.PlayerDataPool.AttrData.Level;
+
+        // The search starts after the last shown ID and wraps around; with a stored 10 it starts
+        // at 0. Every row is tried once, the last shown one at the end.
+        for (int i = 1; i <= TipRowCount; i++)
+        {
+            var t_ID = (PlayerPreferenceData.LastPlayMethodMessageID + i) % TipRowCount;
+            Tab_PlayMethodBroadcast vData = DataInstance<Tab_PlayMethodBroadcast>.Instance.GetDataById(t_ID);
+            if (vData.MinLvl <= t_Level && vData.MaxLvl >= t_Level) return vData;
+        }
+
+        return null;
+    }
+
+    private PlayMethodChat CreatePlayMethodMessage()
+    {
+        var vData = GetMessage();
+        // No row fits the player's level, so this round has no tip.
+        if (vData == null) return null;
+
+        string t_str = StrDictionary.GetClientDictionaryString("#{" + vData.StrDic + "}");
+        ChatInfo c = ChatTool.AllocChat();
+        c.Init(t_str, false);
+
+        return new PlayMethodChat(1, vData.ID, c);
+    }
+
+    private PlayMethodChat TakeNextMessage()
+    {
+        // A blocked entry keeps its place, but does not hold up a later one that may be shown.
+        for (int i = 0; i < m_ChatQueue.Count; i++)
+        {
+            var t_Chat = m_ChatQueue[i];
+            if (!CheckLimit(t_Chat.Type)) continue;
+
+            m_ChatQueue.RemoveAt(i);
+            return t_Chat;
+        }
+
+        if (m_TotalTime > 0 || !CheckLimit(1)) return null;
+
+        // The row is chosen only now, so it fits the current level and the last shown ID.
+        m_TotalTime = RandomHelper.Instance.Range(180, 300);
+        return CreatePlayMethodMessage();
     }
 
     private void UpdateShoutMessage()
@@ -215,17 +235,8 @@
         if (LoadingWindow.IsLoading) return;
         if (m_isOnShow) return;
 
-        // Each attempt enqueues a new message first and then shows the oldest entry, so earlier
-        // entries are shown before this one.
-        CreatePlayMethodMessage();
-
-        if (m_ChatQueue.Count == 0) return;
-
-        var temp = m_ChatQueue.Dequeue();
+        var temp = TakeNextMessage();
         if (temp == null) return;
-
-        // A blocked entry has already been dequeued and is not put back.
-        if (!CheckLimit(temp.Type)) return;
 
         if (temp.ID != -1)
         {
@@ -255,6 +266,8 @@
                 m_Main.SetActive(m_isOnShow);
 
                 m_EndTime = 0;
+                // Leaves a short pause before the next waiting message.
+                m_CheckTime = CheckInterval;
 
                 m_Effect.EffectInactive();
             }
